The rules for which MessageResult rows count for a message are written out twice in this DAO: once for the single-user lookups and once for FindByMessage. A filter changed in one place can silently leave the other behind, even though callers pick between the two lookups for the same message. The all-users lookup also runs only synchronously.

The active, message, institution and person rules should be defined once for every lookup. The DAO should also offer an asynchronous all-users lookup, FindByMessageAsync. Existing lookups must keep their signatures and return the same rows.

FindByInt and FindByMessage each open a criteria on MessageResult, restrict Flag to ObjectState.Active, restrict the message, and then apply the optional institution filter and the optional person filter. The only real difference is that FindByInt also compares UserId. The summary on FindByMessage admits this: it says the method repeats FindByInt's optional filters without the user condition and runs only synchronously. So the knowledge of what makes a row relevant to a message lives in two bodies that have to be kept in step by hand.

That matters because the two lookups are used as alternatives. AnnouncementService calls FindBy when it has a user and FindByMessage when it does not, passing the same message id, institution id and person id either way. If somebody adjusts the institution rule in one body only, the same announcement is judged by different rules depending on whether a user is present. Nothing would fail to compile, and the mismatch would only show up as odd results.

The natural relationship is that the one-user lookup is a narrowing of the all-users lookup. I therefore want one private builder, FindByMessageInt, that owns the flag, message, institution and person conditions, and I want FindByInt to take its criteria and add only the UserId restriction. FindByMessage then just executes the builder's criteria. The existing FindByInt body already has nearly everything the builder needs, so most of it can stay where it is under the new signature, with the user comparison taken out of the combined expression.

The other obvious route is to make userid nullable in FindByInt and skip the condition when it is null, just as institution and person are treated. I don't like that here. A missing institution or person is a documented way of saying no filter, but a missing user changes the question from one person's results to everybody's. With two builders, the private method that takes a user always requires a Guid, and a stray null cannot quietly widen the search. It also keeps the UserId comparison between the same types as today, so I introduce no new conversion into the expression that NHibernate has to translate.

Once the criteria is built separately from its execution, the asynchronous all-users lookup is small. FindByMessageAsync takes the same parameters as FindByMessage and awaits ListAsync with ConfigureAwait(false), returning the same list type. It goes on the class only. IMessageResultDao probably needs a matching declaration before code holding the interface can call it, and that is a separate step which does not block this one. Adding a public method to the class does not disturb the interface members it already implements.

Take FindByMessage with message M, institution I and no person. Today it restricts Flag to active, Message.Id to M and InstitutionId to I. Afterwards the builder adds exactly those three conditions in that order, and List runs on them. FindByMessageAsync with the same arguments starts from the same three conditions.

Now take the one-user path with user U, message M, institution I and no person. Today the conditions are the active flag, then one expression requiring both UserId equal to U and Message.Id equal to M, then the institution. Afterwards they are the active flag, message M, institution I, and finally user U as its own restriction. Restrictions added to a criteria are combined with and, so the rows that match are the same. Only the grouping and position of the user condition in the generated where clause differ. Neither form asks for a sort order, so I am not giving up any ordering guarantee.

Null handling needs to stay precise. A null institution or person adds no condition, while an all-zero Guid is not null and still filters, because the checks compare with null only. The message id remains non-nullable and is always applied. The comment beside it currently speaks of both userid and msg, so it has to be narrowed to msg, and the file header and the method summaries need to describe the new split rather than the old repetition.

A test should store active rows for one message under two users with different institutions and persons, plus an inactive row and a row for another message. It should check that FindByMessage and FindByMessageAsync return the same set for each combination of the optional ids, including both together. It should also check that FindBy returns exactly the part of that set belonging to the requested user. That last comparison pins the rule I care about most: the user narrows the result, and nothing else differs.

@@ -1,6 +1,8 @@
 /*
- * Looks up active MessageResult rows for a message. FindBy and FindByAsync look them up for one
- * user and share the criteria built by FindByInt; FindByMessage looks them up for all users.
+ * Looks up active MessageResult rows for a message. FindByMessage and FindByMessageAsync look
+ * them up for all users with the criteria built by FindByMessageInt. FindBy and FindByAsync look
+ * them up for one user with the criteria built by FindByInt, which narrows those of
+ * FindByMessageInt, so every lookup applies the same message, institution and person rules.
  * Institution and person ids are optional extra filters. When both are given a row must match
  * both, and a null id adds no condition.
  */
@@ -30,15 +32,26 @@
         }
 
         /// <summary>
-        /// Builds the criteria without executing it, so the synchronous and asynchronous callers
-        /// apply identical restrictions.
+        /// Narrows the criteria of FindByMessageInt to one user without executing it, so the
+        /// synchronous and asynchronous callers apply identical restrictions.
         /// </summary>
         private ICriteria FindByInt(Guid userid, Guid msg, Guid? instId = null, Guid? personId = null)
         {
+            ICriteria criteria = FindByMessageInt(msg, instId, personId);
+            criteria.Add(Restrictions.Where<MessageResult>(x => x.UserId == userid));
+            return criteria;
+        }
+
+        /// <summary>
+        /// Builds the criteria shared by all lookups without executing it: active rows of the
+        /// message, optionally limited to an institution and a person, for any user.
+        /// </summary>
+        private ICriteria FindByMessageInt(Guid msg, Guid? instId, Guid? personId)
+        {
             ICriteria criteria = DoGetSession(true).CreateCriteria<MessageResult>("Result");
             criteria.Add(Restrictions.Eq("Flag", ObjectState.Active));
-            // userid and msg are non-nullable, so these two conditions are added on every call.
-            criteria.Add(Restrictions.Where<MessageResult>(x => x.UserId == userid && x.Message.Id == msg));
+            // msg is non-nullable, so this condition is added on every call.
+            criteria.Add(Restrictions.Where<MessageResult>(x => x.Message.Id == msg));
             if (instId != null)
             {
                 criteria.Add(Restrictions.Where<MessageResult>(x => x.InstitutionId == instId));
@@ -52,24 +65,20 @@
         }
 
         /// <summary>
-        /// Repeats FindByInt's optional institution and person filters without the user condition,
-        /// and runs only synchronously.
+        /// Looks up the results of all users for a message, with the same optional institution and
+        /// person filters as FindBy.
         /// </summary>
-        public  IList<MessageResult> FindByMessage(Guid msg, Guid? instId = null, Guid? personId = null)
+        public IList<MessageResult> FindByMessage(Guid msg, Guid? instId = null, Guid? personId = null)
         {
-            ICriteria criteria = DoGetSession(true).CreateCriteria<MessageResult>("Result");
-            criteria.Add(Restrictions.Eq("Flag", ObjectState.Active));
-            criteria.Add(Restrictions.Where<MessageResult>(x => x.Message.Id == msg));
-            if (instId != null)
-            {
-                criteria.Add(Restrictions.Where<MessageResult>(x => x.InstitutionId == instId));
-            }
+            return FindByMessageInt(msg, instId, personId).List<MessageResult>();
+        }
 
-            if (personId != null)
-            {
-                criteria.Add(Restrictions.Where<MessageResult>(x => x.PersonId == personId));
-            }
-            return  criteria.List<MessageResult>();
+        /// <summary>
+        /// Asynchronous counterpart of FindByMessage.
+        /// </summary>
+        public async Task<IList<MessageResult>> FindByMessageAsync(Guid msg, Guid? instId = null, Guid? personId = null)
+        {
+            return await FindByMessageInt(msg, instId, personId).ListAsync<MessageResult>().ConfigureAwait(false);
         }
     }
 }
